Saving through the Parse server gives callers no way to learn how a save ended. The other operations report back through static delegates, but a save that fails is only logged, and one that succeeds is silent. The shared "save in progress" flag is also wrong when saves overlap: the first save to finish clears it while others are still in flight. It is cleared before a new table's objectId is recorded.

Callers should be able to subscribe to save success and save failure by table. The flag should stay true until the last outstanding save has finished and its id is recorded.

SaveData sets the static isUserDataSaveIng to true before it does any work. It copies the non-null public properties onto the cached or new ParseObject, then starts SaveAsync. The first statement of the continuation sets the flag back to false, before the result is even examined. The catch block also clears it. Nothing else reports the outcome. A failed save writes the message of its first inner exception, with its code when it is a ParseException, to the log. A successful one records the table's objectId, if none was recorded yet, and raises the flag that makes Update persist the map. The caller is told nothing in either case.

The doc comment on the flag already admits the weakness: overlapping saves share one boolean, so the first to finish clears it. This happens in ordinary use. The program's parse manager saves UserData, FishData and MaterialData in a row, so three saves are in flight together. Say the UserData save completes first. Today the flag drops to false while the FishData and MaterialData saves are still pending. Anything that polls the flag to decide whether it is safe to quit, or to start another round, gets the wrong answer.

There is a second, quieter ordering problem. Take a first save of UserData with no id recorded yet. The continuation clears the flag at its first line, and only later, inside mDicLock, adds the new objectId to mObjectIdDic. A main-thread poller can see the flag go false and call GetObjectId("UserData") in that gap. It then gets string.Empty even though the save succeeded. The flag should only drop once the save's result has been fully handled.

For counting, I want a static counter of saves in flight, kept next to the flag because the flag is static. A private static lock guards it. Starting a save increments the counter and sets the flag true. Finishing a save decrements it and sets the flag to whether the counter is still above zero. With the three-table example, the counter goes 1, 2, 3 as the saves start. It drops to 2 when UserData finishes, and the flag stays true. Only when the third save finishes does the counter reach 0 and the flag turn false. A single save behaves as before: true while pending, false after.

I keep isUserDataSaveIng as a public static bool field with the same name rather than turning it into a property. Other code may read or even assign it, and a field keeps all of that compiling. The flag becomes a value derived from the counter and written only under the counter's lock. If outside code sets it by hand, the next begin or end of a save overwrites it, which I think is acceptable. The decrement also refuses to go below zero, so a stray extra end cannot push the count negative and leave the flag wedged.

Another option would be a per-call flag or a HashSet of table names in flight. A set keyed by table would undercount when the same table is saved twice before the first save returns. That can happen, because checkParseObject hands both calls the same cached object. A plain count handles that case correctly, and it answers the only question the flag has ever answered: is any save still running.

For reporting, the class already has a pattern. Loads raise parseDelegate statics such as dataLoadSuccess, dataLoadFail and dataLoadNotFound, and existence and change checks have their own delegates. I add dataSaveSuccess and dataSaveFail of the existing parseDelegate type, so a subscriber gets the table name and a ParseObject. Success passes the saved object, which now carries its objectId. Failure passes null, the same as dataLoadFail does. Callers that never subscribe are unaffected.

The existing delegates are invoked unconditionally, so a null load delegate would throw. The new ones default to null, and the parse manager currently sets only the load delegates. If I invoked them the same way, every save would throw in its continuation or, worse, out of the catch on the caller's thread. So both go through one small private helper. It reads the delegate once, returns if it is null, and logs any exception a handler throws instead of letting it escape. This keeps SaveData's outward behaviour the same for existing callers: it never throws to them, and it does not start doing so just because a subscriber misbehaves.

Order within the continuation matters. On success, the objectId bookkeeping under mDicLock runs first. Then the save stops counting, and then dataSaveSuccess runs. A handler, or a poller, that sees the flag false or receives the success call can therefore rely on GetObjectId returning the id. On failure, the existing logging of the first inner exception stays as it is, followed by the end of the count and dataSaveFail. Decrementing before invoking also means a handler that throws cannot leave the counter stuck, because the helper catches the exception after the count is already settled.

The catch block needs care. It runs only when checkParseObject, the property copy or the call that starts SaveAsync throws, so no continuation will ever run for that call. It must end the count itself, which replaces the direct assignment of false. Otherwise an overlapping save from elsewhere would have its flag cleared by an unrelated failure, the same bug as before. After logging, it raises dataSaveFail with null, on the caller's thread. That mirrors how the findKey LoadData raises dataLoadFail from its catch.

Threading stays as it is for loads. The continuation runs on a worker thread, so success and failure handlers may run off Unity's main thread, and the doc comment says so. Handlers that touch scene objects need to marshal back themselves, just like the load handlers. The counter's lock is separate from mDicLock, and the end of a count never happens while mDicLock is held. The success path leaves the lock block before it ends the count, so there is no lock ordering to worry about.

Comments need mending. The flag's summary describes the old shared-flag behaviour and has to say that saves are now counted and that the id is recorded first. The SaveData summary gains a sentence about the two delegates. The spot where the continuation used to clear the flag gets a short note that counting now ends after the result is handled. The existing comment about recording the objectId after the first successful save remains true.

A test should start three saves and complete them one at a time. It should pin down that the flag stays true until the third completes, and that dataSaveSuccess fires once per table with the right name. Another test should complete a first-time save and check that GetObjectId is already non-empty when the flag is seen false or when the success handler runs. A third should force a failure while another save is pending. It should check that dataSaveFail fires with null and that the flag stays true for the survivor. The last should make the starting path throw and confirm that the count returns to zero, the flag drops and no exception reaches the caller, with and without a subscriber.

@@ -82,10 +82,28 @@
 	public static parseChangeDelegate changeDelegate = null;
 	
 	/// <summary>
-	/// True from the start of SaveData until that save completes or throws; overlapping saves share
-	/// it, so the first one to finish clears it.
+	/// True from the start of the first SaveData until every save started since then has completed
+	/// or thrown; overlapping saves are counted, so the flag drops only when the last one finishes.
+	/// A table's objectId is recorded before its save stops counting.
 	/// </summary>
 	public static bool isUserDataSaveIng = false;
+
+	/// <summary>
+	/// Number of SaveData calls still in flight; changed only under s_saveCountLock, together with
+	/// isUserDataSaveIng.
+	/// </summary>
+	private static int s_pendingSaveCount = 0;
+	private static object s_saveCountLock = new object();
+
+	/// <summary>
+	/// SaveData raises dataSaveSuccess with the table name and the saved object once the server
+	/// accepts the save, and dataSaveFail with the table name and null when the save fails in the
+	/// task or when starting it throws. Both run after the save has stopped counting, so
+	/// isUserDataSaveIng already reflects it; they may run on a worker thread, and either may be
+	/// left null.
+	/// </summary>
+	public static parseDelegate dataSaveSuccess = null;
+	public static parseDelegate dataSaveFail = null;
 	
 	public delegate void parseDelegate(string type, ParseObject dic);
 	
@@ -428,6 +446,7 @@
 	/// Takes the cached object for the table, or a new one, then copies each non-null property onto
 	/// it by name and saves it. Null properties are skipped, so a key set earlier on a cached
 	/// object keeps its old value. For example, Level=3 with Name=null sends only "Level".
+	/// The outcome is reported through dataSaveSuccess or dataSaveFail.
 	/// </summary>
 	public void SaveData<T>(T objects)
 	{
@@ -438,7 +457,8 @@
 			Debug.Log("SaveData Table Name ["+typeof(T).Name+"]");
 		}
 
-			isUserDataSaveIng = true;
+		// Counted before anything can throw, so the catch below can always undo it.
+		BeginUserDataSave();
 		
 		try
 		{
@@ -458,7 +478,7 @@
 			
 			parseObj.SaveAsync().ContinueWith(t =>{
 				
-				isUserDataSaveIng = false;
+				// The save stops counting only after its result is handled below.
 				
 				if(showDebugLogging)
 				{
@@ -479,6 +499,9 @@
 								Debug.LogError("BecomeParse: Error Message : "+ enumerator.Current.Message);
 						}
 					}
+
+					EndUserDataSave();
+					InvokeSaveDelegate(dataSaveFail, tableName, null);
 				} 
 				else 
 				{
@@ -499,13 +522,68 @@
 							Console.WriteLine("Key = \"tif\" is not found.");
 						}
 					}
+
+					// The objectId is recorded above before the save stops counting.
+					EndUserDataSave();
+					InvokeSaveDelegate(dataSaveSuccess, tableName, parseObj);
 				}
 			});
 		}
 		catch(Exception  e)
 		{
-			isUserDataSaveIng = false;
+			// Starting the save threw, so no continuation will end this count.
+			EndUserDataSave();
 			Debug.LogError("BecomeParse: SaveData Error Exception : "+e.ToString());
+			InvokeSaveDelegate(dataSaveFail, tableName, null);
+		}
+	}
+
+	/// <summary>
+	/// Counts one more save in flight and raises isUserDataSaveIng.
+	/// </summary>
+	private static void BeginUserDataSave()
+	{
+		lock(s_saveCountLock)
+		{
+			s_pendingSaveCount++;
+			isUserDataSaveIng = true;
+		}
+	}
+
+	/// <summary>
+	/// Counts one save as finished; isUserDataSaveIng drops only when no save is left in flight.
+	/// The count never goes below zero.
+	/// </summary>
+	private static void EndUserDataSave()
+	{
+		lock(s_saveCountLock)
+		{
+			if(s_pendingSaveCount > 0)
+			{
+				s_pendingSaveCount--;
+			}
+			isUserDataSaveIng = (s_pendingSaveCount > 0);
+		}
+	}
+
+	/// <summary>
+	/// Raises a save delegate if one is set. A handler that throws is logged, so the exception
+	/// never reaches SaveData's caller or the save task.
+	/// </summary>
+	private static void InvokeSaveDelegate(parseDelegate handler, string tableName, ParseObject obj)
+	{
+		if(handler == null)
+		{
+			return;
+		}
+
+		try
+		{
+			handler.Invoke(tableName, obj);
+		}
+		catch(Exception e)
+		{
+			Debug.LogError("BecomeParse: SaveData Delegate Exception : "+e.ToString());
 		}
 	}
 
